The union activity part of a union reply is applied to the player field by field while it is still being read. If any part of it is malformed, such as a repeated union id in the other-union list, a report whose "blood" list is shorter than "first", a non-numeric record count or a missing key, parsing throws halfway. The player is then left with a mix of new and old activity state: lists are cleared or half filled, the previous report is gone, and records and building data are stale. Activity state should change only once the whole activity section has been read; otherwise it should stay exactly as it was.

SetUnionActivityData reads the activity section of a union reply and writes straight into MainPlayer and BaseData as it goes. It begins by setting againstUnionName and isUnionActivityStart. It then clears joinActivityUnionCharId and refills it, and does the same for allUnionDict and joinActivityUnionData. Next it clears dict_UnionActivityReport before it has looked at the report at all. After that it clears unionBattleResultList, overwrites the six record counters, and clears the attack and defence record lists before refilling them. Building data comes last. Every one of those steps can throw: int.Parse on a bad value, a missing key, a duplicate key passed to Add, or the out-of-range index that the existing comment warns about when "blood" has fewer entries than "first".

The cause is that reading and applying are interleaved. When a throw comes in the middle, everything written before that point holds the new reply and everything after it holds the previous one. The exception leaves the Connect callback, so UnionConnect never sends its completion message. Nothing afterwards repairs the mixed state, and the next screen that reads these fields shows, for example, fresh joined members next to an empty report dictionary and last time's record counts.

Take a reply in which "report" has "first" with two entries and "blood" with one. Today isUnionActivityStart, joinActivityUnionCharId, allUnionDict and joinActivityUnionData are already replaced. dict_UnionActivityReport has been cleared, and then report["blood"][1] throws. The report that was stored before is lost, while unionBattleResultList, the record counters, the record lists and the building level still hold their old values. After my change the same reply throws at the same place, but before anything has been written, so every one of those fields keeps its previous value, the previous report included.

A second case is an "others" array that lists union id 5 twice. Today allUnionDict is cleared, the first entry for 5 goes in, and the second Add throws. allUnionDict is left with part of the new list and joinActivityUnionData with whatever matched up to that point. With staging, the duplicate throws while adding to a local dictionary, and allUnionDict and joinActivityUnionData are untouched.

The fix is to split the method into two phases inside the same body. The first phase reads the whole section into locals: a running flag and activity id, a list of joined char ids, a local dictionary of other unions, a list of unions that share our base, a staged report object, the battle result values with their point list, the six record counters, two record lists, and the three building values. The second phase starts only after the last read has succeeded. It writes all of these into MainPlayer and BaseData in the same order and with the same rules as today.

I keep SetUnionActivityData's name and signature. HttpRequestModel is a partial class, so other parts of it may call this method, and they should keep working unchanged. The code also suggests another approach: turn the parse into a returned delegate and have SetUnionData apply both its own fields and the activity fields at the very end. That would make the whole reply atomic, but it would mean rewriting SetUnionData's field handling as well. SetUnionData runs before this method and its own writes are not the problem named here. This task covers the activity section, and a plain parse-then-apply inside the one method solves it completely.

Staging has to keep each of today's rules. isUnionActivityStart follows the running flag, and unionActivityCurrentId changes only when running is true. The activity id is therefore read only in that case, and the 0 placed in the local otherwise is never written. unionBattleResultList is cleared every time, but the result id, union name and count are set only when "battle_result" is not null. The same holds for building: buildLv, the defence tactical and isCurrentDefender are written only when "building" is present. The local defaults I give those values exist only to satisfy definite assignment and are never applied. dict_UnionActivityReport is still cleared on every successful update and receives at most one entry, keyed by the report's activityId as before.

Duplicate detection must not get weaker. allUnionDict.Add used to throw on a repeated id. The staged collection for other unions is therefore a Dictionary<int,UnionConf>, so the same Add throws at the same point. It just happens before the player is touched. When the staged dictionary is copied into allUnionDict, its keys are already unique, so that Add cannot throw. The joined-union test still compares against myUnionData.unionBaseWarBaseId. That value is not changed by this method, so reading it during the parse phase gives the same answer as before.

againstUnionName does not come from the activity JSON. It is derived from myUnionData, which SetUnionData has already filled. I still move it into the apply phase with its comment unchanged, so that nothing in this method writes player state before the whole section has been read.

The staged collections need List and Dictionary, so the file gains a using for System.Collections.Generic. When applying, I copy with Clear followed by foreach and Add. I do not replace the MainPlayer collections or call AddRange, because that works whatever concrete collection type MainPlayer uses for those fields. The foreach variables get names that cannot clash with the locals already declared in the report and record loops.

Several comments have to move with the code. The comment about unionActivityCurrentId keeping its value, the one about the report dictionary holding at most one report, the one about the point list being cleared, and the one about building values being kept all now sit beside the writes they describe. I add a comment where the parse phase begins and where the apply phase begins, and I note at the duplicate-id Add that nothing has changed yet. I also add one line to the method's summary saying the section is read in full before any state changes.

Nothing changes for a well-formed reply. Take running "0", two joined ids, three other unions where one shares our base, a null report, a null battle_result, a records block with two list entries, and a null building. Today that yields isUnionActivityStart false, an unchanged unionActivityCurrentId, two joined ids, three entries in allUnionDict, one in joinActivityUnionData, an empty report dictionary, an empty point list, the old result id, name and count, the new counters, records split by their "attack" flag, and unchanged building data. The new code produces exactly the same values.

What stays outside this change is the behaviour around it. A malformed activity section still throws out of the Connect callback, so no completion message is sent, just as today. The union fields set earlier by SetUnionData are still applied before this method runs. Only the activity state gains the all-or-nothing guarantee.

A test can add the component as the existing test setup already does and seed MainPlayer's activity lists, records and report dictionary with known values. It can then call SetUnionActivityData through reflection with JSON whose "blood" list is shorter than "first". It should assert that the call throws and that every seeded value is still present, including the old report and the old record counters. A second case should feed a valid reply and check the running and not-running branches, the null report, battle_result and building paths, and the split between attack and defence records.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 using _BaseData;
@@ -295,24 +296,20 @@
 
 	/// <summary>
 	/// 公会活动数据 进行中的活动和参战成员、其他公会、结束活动的战报和公会战结果、公会战记录、请求的建筑
+	/// The whole section is read before any of this state changes, so a reply that throws leaves it as it was.
 	/// </summary>
 	private void SetUnionActivityData(JsonData json) {
-		// The value "0" means no opposing union and becomes an empty string.
-		MainPlayer.mainPlayer.againstUnionName = MainPlayer.mainPlayer.myUnionData.unionBattleUnionName == "0" ? string.Empty : MainPlayer.mainPlayer.myUnionData.unionBattleUnionName;
-		// When no activity is running, unionActivityCurrentId keeps its previous value.
-		if(json["activity"]["running"].ToString() == "1") {
-			MainPlayer.mainPlayer.isUnionActivityStart = true;
-			MainPlayer.mainPlayer.unionActivityCurrentId = int.Parse(json["activity"]["id"].ToString());
-		}
-		else {
-			MainPlayer.mainPlayer.isUnionActivityStart = false;
-		}
-		MainPlayer.mainPlayer.joinActivityUnionCharId.Clear();
+		// The activity part of the reply is read into local copies first. Nothing below changes
+		// the player until every field has been read.
+		bool running = json["activity"]["running"].ToString() == "1";
+		// The id is read only while an activity is running.
+		int activityId = running ? int.Parse(json["activity"]["id"].ToString()) : 0;
+		List<int> joinedCharIds = new List<int>();
 		for(int i = 0; i < json["activity"]["joined"].Count; i++) {
-			MainPlayer.mainPlayer.joinActivityUnionCharId.Add(int.Parse(json["activity"]["joined"][i].ToString()));
-		}
-		MainPlayer.mainPlayer.allUnionDict.Clear();
-		MainPlayer.mainPlayer.joinActivityUnionData.Clear();
+			joinedCharIds.Add(int.Parse(json["activity"]["joined"][i].ToString()));
+		}
+		Dictionary<int,UnionConf> otherUnions = new Dictionary<int,UnionConf>();
+		List<UnionConf> joinedUnions = new List<UnionConf>();
 		for(int i = 0; i < json["others"].Count; i++) {
 			UnionConf other = new UnionConf();
 			other.union_Id = int.Parse(json["others"][i]["id"].ToString());
@@ -320,15 +317,15 @@
 			other.union_Icon = json["others"][i]["icon"].ToString();
 			other.union_Lv = int.Parse(json["others"][i]["lv"].ToString());
 			other.unionBaseWarBaseId = int.Parse(json["others"][i]["base_id"].ToString());
-			MainPlayer.mainPlayer.allUnionDict.Add(other.union_Id,other);
+			// A repeated union id makes Add throw here, while the previous state is still intact.
+			otherUnions.Add(other.union_Id,other);
 			// A union whose base id matches ours is listed as joining the activity. Base 0 means
 			// no base, so it never matches.
 			if(other.unionBaseWarBaseId != 0 && other.unionBaseWarBaseId == MainPlayer.mainPlayer.myUnionData.unionBaseWarBaseId) {
-				MainPlayer.mainPlayer.joinActivityUnionData.Add(other);
-			}
-		}
-		// The dictionary is cleared on every update, so it holds at most one report.
-		BaseData.dict_UnionActivityReport.Clear();
+				joinedUnions.Add(other);
+			}
+		}
+		UnionActivityReport reportData = null;
 		JsonData report = json["report"];
 		// The key must exist. A null value means there is no report and leaves the dictionary
 		// empty.
@@ -354,29 +351,30 @@
 				data.firstAttack.Add(report["first"][i].ToString());
 				data.loseBlood.Add(report["blood"][i].ToString());
 			}
-			BaseData.dict_UnionActivityReport.Add(data.activityId,data);
-		}
-		// The point list is cleared on every update. With no result, the id, name and count keep
-		// their previous values.
-		MainPlayer.mainPlayer.unionBattleResultList.Clear();
+			reportData = data;
+		}
 		JsonData result = json["battle_result"];
+		int resultId = 0;
+		string resultUnionName = null;
+		int resultCount = 0;
+		List<string> resultPoints = new List<string>();
 		if(result != null) {
-			MainPlayer.mainPlayer.unionBattleResultId = int.Parse(result["id"].ToString());
-			MainPlayer.mainPlayer.unionBattleResultUnionName = result["union_name"].ToString();
-			MainPlayer.mainPlayer.unionBattleResultCount = int.Parse(result["count"].ToString());
+			resultId = int.Parse(result["id"].ToString());
+			resultUnionName = result["union_name"].ToString();
+			resultCount = int.Parse(result["count"].ToString());
 			for(int i = 0; i < result["points"].Count; i++) {
-				MainPlayer.mainPlayer.unionBattleResultList.Add(result["points"][i].ToString());
+				resultPoints.Add(result["points"][i].ToString());
 			}
 		}
 		JsonData records = json["records"];
-		MainPlayer.mainPlayer.unionBattleAttackWinCount = int.Parse(records["attack_win"].ToString());
-		MainPlayer.mainPlayer.unionBattleAttackFailCount = int.Parse(records["attack_fail"].ToString());
-		MainPlayer.mainPlayer.unionBattleAttackGetGold = int.Parse(records["attack_gold"].ToString());
-		MainPlayer.mainPlayer.unionBattleDefenderWinCount = int.Parse(records["defend_win"].ToString());
-		MainPlayer.mainPlayer.unionBattleDefenderFailCount = int.Parse(records["defend_fail"].ToString());
-		MainPlayer.mainPlayer.unionBattleDefenderLoseGold = int.Parse(records["defend_lose"].ToString());
-		MainPlayer.mainPlayer.unionBattleAttackRecord.Clear();
-		MainPlayer.mainPlayer.unionBattleDefenderRecord.Clear();
+		int attackWin = int.Parse(records["attack_win"].ToString());
+		int attackFail = int.Parse(records["attack_fail"].ToString());
+		int attackGold = int.Parse(records["attack_gold"].ToString());
+		int defendWin = int.Parse(records["defend_win"].ToString());
+		int defendFail = int.Parse(records["defend_fail"].ToString());
+		int defendLose = int.Parse(records["defend_lose"].ToString());
+		List<UnionBattleRecordConf> attackRecords = new List<UnionBattleRecordConf>();
+		List<UnionBattleRecordConf> defendRecords = new List<UnionBattleRecordConf>();
 		// An "attack" value of "1" files the record as an attack. Any other value files it as a
 		// defence.
 		for(int i = 0; i < records["list"].Count; i++) {
@@ -385,15 +383,74 @@
 			record.unionName = records["list"][i]["union"].ToString();
 			record.result = int.Parse(records["list"][i]["result"].ToString());
 			record.gold = int.Parse(records["list"][i]["gold"].ToString());
-			(records["list"][i]["attack"].ToString() == "1" ? MainPlayer.mainPlayer.unionBattleAttackRecord : MainPlayer.mainPlayer.unionBattleDefenderRecord).Add(record);
+			(records["list"][i]["attack"].ToString() == "1" ? attackRecords : defendRecords).Add(record);
 		}
 		JsonData building = json["building"];
+		int buildingLv = 0;
+		int buildingTactical = 0;
+		int buildingDefender = 0;
+		if(building != null) {
+			buildingLv = int.Parse(building["lv"].ToString());
+			buildingTactical = int.Parse(building["tactical"].ToString());
+			buildingDefender = int.Parse(building["defender"].ToString());
+		}
+
+		// Every field has been read, so the activity state is replaced from here on.
+		// The value "0" means no opposing union and becomes an empty string.
+		MainPlayer.mainPlayer.againstUnionName = MainPlayer.mainPlayer.myUnionData.unionBattleUnionName == "0" ? string.Empty : MainPlayer.mainPlayer.myUnionData.unionBattleUnionName;
+		// When no activity is running, unionActivityCurrentId keeps its previous value.
+		MainPlayer.mainPlayer.isUnionActivityStart = running;
+		if(running) {
+			MainPlayer.mainPlayer.unionActivityCurrentId = activityId;
+		}
+		MainPlayer.mainPlayer.joinActivityUnionCharId.Clear();
+		foreach(int charId in joinedCharIds) {
+			MainPlayer.mainPlayer.joinActivityUnionCharId.Add(charId);
+		}
+		MainPlayer.mainPlayer.allUnionDict.Clear();
+		foreach(KeyValuePair<int,UnionConf> pair in otherUnions) {
+			MainPlayer.mainPlayer.allUnionDict.Add(pair.Key,pair.Value);
+		}
+		MainPlayer.mainPlayer.joinActivityUnionData.Clear();
+		foreach(UnionConf joinedUnion in joinedUnions) {
+			MainPlayer.mainPlayer.joinActivityUnionData.Add(joinedUnion);
+		}
+		// The dictionary is cleared on every update, so it holds at most one report.
+		BaseData.dict_UnionActivityReport.Clear();
+		if(reportData != null) {
+			BaseData.dict_UnionActivityReport.Add(reportData.activityId,reportData);
+		}
+		// The point list is cleared on every update. With no result, the id, name and count keep
+		// their previous values.
+		MainPlayer.mainPlayer.unionBattleResultList.Clear();
+		if(result != null) {
+			MainPlayer.mainPlayer.unionBattleResultId = resultId;
+			MainPlayer.mainPlayer.unionBattleResultUnionName = resultUnionName;
+			MainPlayer.mainPlayer.unionBattleResultCount = resultCount;
+		}
+		foreach(string point in resultPoints) {
+			MainPlayer.mainPlayer.unionBattleResultList.Add(point);
+		}
+		MainPlayer.mainPlayer.unionBattleAttackWinCount = attackWin;
+		MainPlayer.mainPlayer.unionBattleAttackFailCount = attackFail;
+		MainPlayer.mainPlayer.unionBattleAttackGetGold = attackGold;
+		MainPlayer.mainPlayer.unionBattleDefenderWinCount = defendWin;
+		MainPlayer.mainPlayer.unionBattleDefenderFailCount = defendFail;
+		MainPlayer.mainPlayer.unionBattleDefenderLoseGold = defendLose;
+		MainPlayer.mainPlayer.unionBattleAttackRecord.Clear();
+		foreach(UnionBattleRecordConf attackRecord in attackRecords) {
+			MainPlayer.mainPlayer.unionBattleAttackRecord.Add(attackRecord);
+		}
+		MainPlayer.mainPlayer.unionBattleDefenderRecord.Clear();
+		foreach(UnionBattleRecordConf defendRecord in defendRecords) {
+			MainPlayer.mainPlayer.unionBattleDefenderRecord.Add(defendRecord);
+		}
 		// With no building, the building level, defence tactical and defender flag keep their
 		// previous values.
 		if(building != null) {
-			MainPlayer.mainPlayer.currentRequestUnionBuildingData.buildLv = int.Parse(building["lv"].ToString());
-			MainPlayer.mainPlayer.currentRequestUnionBuildingData.unionBuildingDefenderTactical = int.Parse(building["tactical"].ToString());
-			MainPlayer.mainPlayer.isCurrentDefender = int.Parse(building["defender"].ToString());
+			MainPlayer.mainPlayer.currentRequestUnionBuildingData.buildLv = buildingLv;
+			MainPlayer.mainPlayer.currentRequestUnionBuildingData.unionBuildingDefenderTactical = buildingTactical;
+			MainPlayer.mainPlayer.isCurrentDefender = buildingDefender;
 		}
 	}
 
